The quick-travel tests only cover one destination load: every paired-portal world unloads the far zone and puts exactly ten walls around it. So nothing checks that arrival actually follows how much there is to load. A fixed delay that happens to match 0.65 s would pass today. Nothing covers an exit that was never unloaded, or the cases where objects keep appearing there. I want the paired-portal setup to vary the number of pieces around the exit and whether its zone is unloaded at all, with cases that pin the resulting arrival times.

Today `Pair` always does the same thing. It starts a world and places two linked portals. It puts ten walls 3 to 30 units east of the far portal, runs 1.5 s, and then unloads a 40-unit area around `Far`. The header comment, the `Pair` summary and the comments in `FastTeleportMovesWhenBlackAndArrivesOnceTheDestinationHasSettled` all build on that one layout: 11 objects to load, "4 a frame (3 frames)", then the "0.5 s safety delay", which gives 0.65 s from the move to arrival.

That single data point is the weakness. The comment says the waiting time comes from two parts: a load phase of ceil(objects / 4) frames, plus a fixed 0.5 s. The test only ever sees their sum for one count. A plug-in that waited a flat 0.65 s after the move would pass. So would one that ignored the object count and waited a fixed three frames. The check on `m_tempCurrentObjects.Count` being 11 is also tied to the hard-coded ten walls.

The second gap is an exit that was never unloaded. Then there is nothing to load, and only the safety delay should remain. That is the case a player hits when travelling to a portal whose area is still resident, and no test covers it. The same goes for `ObjectsStillAppearingHoldArrivalBackButNeverPastEightSeconds`. It only runs against an unloaded exit, so it cannot tell apart "the delay restarts on appearing objects" and "the delay restarts only while the initial load is under way".

I will give `Pair` two optional parameters after `prefab`: the wall count, defaulting to 10, and whether to unload, defaulting to true. Defaults keep every existing call the same. `Pair()` in the fact and the appearing-objects theory, and `Pair(prefab)` in `OtherwiseTravelTakesTheGamesOwnTime`, still build the same world. The unload becomes `if (unload) ZNetScene.instance.UnloadArea(Far, 40f);`, and the 1.5 s wait before it stays.

The walls need care. If I kept the spacing at 3 units, 20 walls would reach 60 units east of `Far`. That is past the 40-unit unload radius, so part of the load would never be unloaded and the count would stop matching. Instead I spread the walls evenly over the same 30 units: `Far + Vector3.right * (30f / walls) * i`. For ten walls, 30f / 10 is exactly 3f. The expression groups as `(Vector3.right * 3f) * i`, just like the present `Vector3.right * 3f * i`, so the positions are bit-for-bit what the existing fact expects. For 20 walls the step is 1.5, for 30 it is 1.0, and the outermost wall always sits at 30 units. With zero walls the loop body never runs, so the infinite 30f / 0 is never evaluated.

I considered a separate helper for each layout, or letting the caller pass a list of positions. Both would spread setup logic around the test class for no gain. The walls are just load, and their count is the only thing that matters to the timing. A count plus a flag says exactly what the tests vary.

The new theory checks the whole fast-travel sequence, not just arrival. Take Pair(walls, unload) and teleport `Me`. The move still comes after five frames (0.25 s) with `Screen` at 1, because the move does not depend on the exit load. Arrival is then timed with `Until(() => !Me.IsTeleporting())`. After that, `m_tempCurrentObjects.Count` must equal walls + 1. The screen fades back in over five frames, and `EngineLoop.Exceptions` must stay empty. These are the same assertions the fact makes, with the load-dependent numbers as parameters.

The expected arrival values follow from the rule in the existing comment.
- With zero walls and an unload, only the far portal loads. That takes one frame, then the delay, so 0.05 + 0.5 = 0.55 s.
- With 20 walls there are 21 objects. At 4 per frame that takes six frames (20 after five, 21 on the sixth), so 0.3 + 0.5 = 0.8 s.
- With 30 walls, 31 objects take eight frames (28 after seven), so 0.4 + 0.5 = 0.9 s.
- With ten walls and no unload, the 11 objects are already present when the player moves, so only the delay is left: 0.5 s.

Compared with today's 0.65 s for 11 objects, a flat-delay plug-in now fails all four rows. A plug-in that ignores an already-loaded exit and still waits for a "load" fails the last one.

`About` allows ±0.06 s, which is one frame either way. The rows differ by at least 0.05 s from each other and from the existing 0.65, so a one-frame tolerance separates all of them except the 0.5 and 0.55 rows. It also absorbs whether the delay starts on the frame of the last load or the one after. I am leaving out a row for ten walls with an unload, because the fact already pins exactly that case with the same assertions.

The appearing-objects theory gains a third parameter, `unload`, passed through as `Pair(unload: unload)`. I keep the two existing rows with `true`, so their meaning is unchanged. I add the same two with `false`. In the 2 s row, objects appear at 0, 0.3, …, 1.8 s. The last one restarts the 0.5 s delay on the frame stepped from 1.8 s, so arrival is 2.35 s. The initial load of 11 objects is over within three frames when the zone is unloaded, and does not happen at all when it is not. The later appearances govern in both cases, so 2.35 s holds for both. In the 20 s row, creation never stops before the cap, so both variants end at the game's 8 s. The comment above the theory gets one more sentence saying the result does not depend on whether the exit was unloaded.

There are a few edge cases. Zero walls is covered, and the Exit position is unchanged because it depends only on `Far`. With 30 walls a metre apart the pieces sit close together. `Host.Place` is used the same way the label tests use it to drop a wall between camera and portal, and it probably does no overlap check. If it did, the count assertion would catch that at once rather than hide it.

`m_tempCurrentObjects` holding walls + 1 when nothing was unloaded also deserves a thought. The near portal is about 140 units away at (0, 0, 5). The fact already sees exactly 11 around the exit, so the near portal and the player are not among the counted objects there. The same should hold without the unload.

The header comment says "The travel tests pair two portals and unload the far zone". That becomes only the default, so I mend it to say the unload is usual and that the wall count and the unload itself can be varied. The `Pair` summary is rewritten the same way, and so is the loop comment about the 3, 6, …, 30 spacing. The fact's "11 objects" and "4 a frame (3 frames)" comments stay true, because it keeps using the default.

No check is loosened. The fact keeps its exact assertions. The two existing appearing-objects rows run as before. The game-timing theory is untouched, since it calls `Pair` with only a prefab. The new rows only add constraints on the plug-in's behaviour.

@@ -2,8 +2,10 @@
  * Checks the HD portal plug-in's quick travel and its floating portal name labels by driving a
  * hosted game one frame at a time. Each test starts a new world through Host, places portals and
  * walls, steps EngineLoop in 0.05 s frames through Until, and checks the elapsed time with About.
- * The travel tests pair two portals and unload the far zone, so arrival waits on the objects there
- * being loaded again. The label tests set up a third-person view with a solid carried item and
+ * The travel tests pair two portals and usually unload the far zone, so arrival waits on the objects
+ * there being loaded again; how many walls stand around the exit, and whether its zone is unloaded
+ * at all, can be varied to see arrival follow the load. The label tests set up a third-person view
+ * with a solid carried item and
  * read the label's TextMesh renderers. Settings are changed with Host.Set inside using blocks, so
  * each change lasts only for its block.
  */
@@ -45,18 +47,24 @@
         return portal;
     }
 
-    /// <summary>A new world with two paired portals; the far one's zone is unloaded with more pieces around it.</summary>
-    private static TeleportWorld Pair(string prefab = HD)
+    /// <summary>
+    /// A new world with two paired portals and walls pieces around the far one. With unload set
+    /// (the default) the far one's zone is unloaded, so the exit has walls + 1 objects to load;
+    /// without it, everything at the exit stays loaded all along.
+    /// </summary>
+    private static TeleportWorld Pair(string prefab = HD, int walls = 10, bool unload = true)
     {
         Host.StartGame();
         TeleportWorld a = Portal(prefab, Near, "t");
         Portal(prefab, Far, "t");
-        // Ten walls go 3, 6, …, 30 units east of the far portal, all inside the 40-unit unload
-        // radius. This leaves the exit with 11 objects to load: the portal and ten walls.
-        for (int i = 1; i <= 10; i++) Host.Place(Wall, Far + Vector3.right * 3f * i);
+        // The walls are spread evenly over the 30 units east of the far portal, so however many
+        // there are, they all lie inside the 40-unit unload radius. The default ten go 3, 6, …, 30
+        // units out, which leaves the exit with 11 objects to load: the portal and ten walls. With
+        // no walls the loop never runs.
+        for (int i = 1; i <= walls; i++) Host.Place(Wall, Far + Vector3.right * (30f / walls) * i);
         // These 1.5 s let the placed objects register before their area is unloaded.
         EngineLoop.Run(1.5f);
-        ZNetScene.instance.UnloadArea(Far, 40f);
+        if (unload) ZNetScene.instance.UnloadArea(Far, 40f);
         return a;
     }
 
@@ -109,13 +117,16 @@
     }
 
     // An object appears every 0.3 s near the exit; each restarts the 0.5 s safety delay (the last of 2 s at
-    // 1.8 s gives 2.35 s), and objects that keep appearing are cut off at the game's 8 s.
+    // 1.8 s gives 2.35 s), and objects that keep appearing are cut off at the game's 8 s. The same holds
+    // whether the exit was unloaded or stayed loaded all along, as the initial load is long over by then.
     [Theory]
-    [InlineData(2f, 2.35f)]
-    [InlineData(20f, 8f)]
-    public void ObjectsStillAppearingHoldArrivalBackButNeverPastEightSeconds(float appearing, float arrival)
-    {
-        TeleportWorld a = Pair();
+    [InlineData(2f, 2.35f, true)]
+    [InlineData(20f, 8f, true)]
+    [InlineData(2f, 2.35f, false)]
+    [InlineData(20f, 8f, false)]
+    public void ObjectsStillAppearingHoldArrivalBackButNeverPastEightSeconds(float appearing, float arrival, bool unload)
+    {
+        TeleportWorld a = Pair(unload: unload);
         a.Teleport(Me);
         // Each new object is created from the Wall prefab's hash. added counts the objects made so
         // far and offsets each one a further unit behind the far portal.
@@ -127,6 +138,29 @@
             if (t >= 0.3f * added && t < appearing) ZDOMan.instance.CreateNewZDO(Far - Vector3.forward * (2f + added++), hash);
         });
         About(arrival, took);
+    }
+
+    // Arrival follows the load waiting at the exit: walls + 1 objects come in at 4 a frame, then the
+    // 0.5 s safety delay runs. One object takes a frame (0.55 s), 21 take six (0.8 s) and 31 take
+    // eight (0.9 s); an exit that was never unloaded has nothing to load, so only the delay is left.
+    [Theory]
+    [InlineData(0, true, 0.55f)]
+    [InlineData(20, true, 0.8f)]
+    [InlineData(30, true, 0.9f)]
+    [InlineData(10, false, 0.5f)]
+    public void FastTeleportArrivalFollowsTheLoadWaitingAtTheExit(int walls, bool unload, float arrival)
+    {
+        TeleportWorld a = Pair(walls: walls, unload: unload);
+        a.Teleport(Me);
+        // The move does not depend on the load: it still comes after five frames, on a black screen.
+        About(0.25f, Until(() => Me.transform.position == Exit));
+        Assert.Equal(1f, Screen);
+        About(arrival, Until(() => !Me.IsTeleporting()));
+        // Whether loaded just now or all along, the far portal and every wall are in view.
+        Assert.Equal(walls + 1, ZNetScene.instance.m_tempCurrentObjects.Count);
+        // The fade back in is the same five frames whatever the load was.
+        About(0.25f, Until(() => Screen == 0f));
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     /// <summary>
